Overwriting a save is not safe today. Saving a game replaces the existing file in place, so if writing stops partway (a full disk, a removed drive, the game being killed or the machine losing power), the player's previous save under that name is destroyed and replaced by a cut-off file. The load menu then lists that file as the newest save, and it fails when opened. A failed save should leave the earlier save exactly as it was, and it should still report the failure. The save file format and names must stay the same.

SaveCurrentGame does its risky work in memory first. It captures the match through GameSaveSnapshotSystem, sets the display name and serializes everything to a byte array before it touches the disk. The doc comment relies on that ordering: a capture or serialization failure leaves an existing save alone. The promise stops there. The disk step is a single File.WriteAllBytes(path, json) aimed straight at "<saveName>.json", and WriteAllBytes opens the target with truncate-or-create before it writes a single byte.

That is where the weakness is. When the player overwrites a save they already have, the old content is gone the moment the file opens. From then on, any interruption leaves a short file, or an empty one, under the real save name. The interruption can be an IOException from a full disk, a removed drive or a process that gets killed. The damaged file also has the newest last write time. GetAvailableSaveFiles sorts by that time, so the load menu puts the broken save at index 0. When it is chosen, ReadSave throws JsonException. The overwrite the player confirmed has cost them both the old save and the new one.

The usual remedy fits this file well. I write the complete bytes to a separate file in the same Saves folder, flush that file to disk, and only then move it over the real save with File.Move(source, destination, true). The temporary file sits in the same folder, so it is on the same volume, and the move is a rename. Readers see either the old save or the whole new one, never a partial file. I write the temporary file through a FileStream with FileMode.Create and call Flush(true), because a plain write could leave bytes in OS buffers. A power cut after the rename could then still expose an empty file under the final name.

I also considered a temporary name built from the save name, such as "<saveName>.json.tmp", but I choose one fixed name, "pending-save.tmp", instead. The save name arrives already checked by SaveGameMenuSystem.TryGetValidatedSaveName and is used as-is. A derived name would be four characters longer than the real file name, so a name that just fits as ".json" could go past a file-name length limit only in its temporary form. The limit that validation enforces probably leaves room, but a fixed name removes the question. It also means a file left behind by a crash never piles up: the next save's FileMode.Create truncates it and reuses it. The game writes one save at a time from the pause menu, so a single shared temporary name does not collide. The name does not end in ".json", so the "*.json" filter in GetAvailableSaveFiles never lists it, and SaveFileExists still looks only at "<saveName>.json".

For failures, I wrap the write and the move in a try block. On any exception I delete the pending file and rethrow the original exception unchanged, so callers get the same exception types as today. The cleanup must not replace that exception. File.Delete does nothing when the file is missing, and I swallow its IOException and UnauthorizedAccessException in the cleanup helper. SaveFilePath is still assigned only after everything succeeds, so a failed save does not change it. The pause menu prints "SAVE GAME SUCCESS" with SaveFilePath after the call returns, and it probably handles the exception on the failure path as it does now.

Here is an example. Say "T7 overwrite.json" holds a 10 KB save and the new serialization is 12 KB, and the disk fills after 4 KB have been written. With the present lines, the exception propagates but "T7 overwrite.json" is now 4 KB of cut-off JSON with a fresh timestamp. It is listed first, and ReadSave throws JsonException on it. With the new lines, the 4 KB go into "pending-save.tmp", the write throws, the pending file is deleted, and "T7 overwrite.json" still holds its 10 KB with its old timestamp. A successful save of a new name "Castle" creates "Castle.json" exactly as before, with the same bytes, since the same json array is written, and no temporary file is left.

The comments need updating alongside the code. The SaveCurrentGame summary has to describe the stronger guarantee. The header comment should say that the write goes through a temporary file. The GetAvailableSaveFiles summary should state that the temporary file is never listed, so that nobody later widens the filter and starts showing it in the load menu.

For tests, I would keep the existing overwrite test that reads back "T7 overwrite" as the display name, and add two more. After a successful save, the Saves folder should contain only ".json" files. To force a write failure, a test can create a directory named "pending-save.tmp" in the Saves folder before saving over an existing save. Opening that path as a file fails, so SaveCurrentGame should throw, and the existing save should still read back with its old display name and unchanged bytes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes save files. Every save lives in one folder, "Saves", beside settings.ini, as
  * "<display name>.json": the GameSaveData written by System.Text.Json. SaveCurrentGame captures
- * the live match through GameSaveSnapshotSystem, names it and writes it. ReadSave only parses; the
+ * the live match through GameSaveSnapshotSystem, names it and writes it, first in full to a
+ * temporary file in the same folder that is then moved over the save, so no save is ever left
+ * half written. ReadSave only parses; the
  * format version and every other content check belong to GameLoadValidationSystem, which
  * GameLoadSystem.PrepareLoad runs right after it.
  */
@@ -28,10 +30,20 @@
             Path.Combine(Path.GetDirectoryName(Settings.FilePath), "Saves");
 
         /// <summary>
+        /// Name of the file a save is written to before it is moved into place. It does not end
+        /// in ".json", so it is never listed as a save.
+        /// </summary>
+        private const string PendingSaveFileName = "pending-save.tmp";
+
+        private static string PendingSaveFilePath => Path.Combine(SaveFolder, PendingSaveFileName);
+
+        /// <summary>
         /// Captures the live match, stores saveName as its display name and writes it to
         /// "&lt;saveName&gt;.json", replacing a save of that name (the caller has already asked).
-        /// The whole file is serialized before the disk is touched, so a capture or serialization
-        /// failure leaves an existing save as it was.
+        /// The whole file is serialized before the disk is touched, then written and flushed to a
+        /// temporary file in the save folder and only then moved over the save in one step, so a
+        /// capture, serialization or write failure (a full disk, a crash mid-write) leaves an
+        /// existing save as it was. The failure is still thrown to the caller.
         /// </summary>
         public static void SaveCurrentGame(string saveName)
         {
@@ -41,7 +53,16 @@
 
             string path = GetSaveFilePath(saveName);
             Directory.CreateDirectory(SaveFolder);
-            File.WriteAllBytes(path, json);
+            try
+            {
+                WriteFullyToDisk(PendingSaveFilePath, json);
+                File.Move(PendingSaveFilePath, path, true);
+            }
+            catch
+            {
+                DeletePendingSaveFile();
+                throw;
+            }
             SaveFilePath = path;
         }
 
@@ -57,7 +78,8 @@
         /// <summary>
         /// Full paths of the saves, newest first by last write time (index 0 is the newest, as the
         /// load menu expects). The files are not opened here, so an unreadable save is still
-        /// listed and fails only when ReadSave parses it.
+        /// listed and fails only when ReadSave parses it. The temporary file SaveCurrentGame writes
+        /// through does not match "*.json" and is never listed.
         /// </summary>
         public static string[] GetAvailableSaveFiles()
         {
@@ -83,5 +105,30 @@
         {
             return Path.Combine(SaveFolder, saveName + ".json");
         }
+
+        private static void WriteFullyToDisk(string path, byte[] bytes)
+        {
+            using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Removes a half-written temporary file after a failed save. Never throws, so the
+        /// original failure is the one the caller sees.
+        /// </summary>
+        private static void DeletePendingSaveFile()
+        {
+            try
+            {
+                File.Delete(PendingSaveFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
